The mesh-quality helpers can only measure triangles and quads: there is one routine for three corners and one for four, each taking its corners as separate pointers. Any element or region with five or more corners cannot be checked without each caller writing its own loop over the corners and its own min/max reduction, and getting the unusual output convention right on its own. I want one way to get the extreme corner cosines of a polygon with any number of corners stored in a contiguous array. For three and four corners the results must match the existing routines exactly. A corner count too small to form a polygon should be reported rather than guessed at.

The two existing routines, ComputeQuadCosineRange and ComputeTriangleCosineRange, have the same shape. Each calls CornerAngleCosine once per corner, passing three consecutive corners in cyclic order, so every corner sits once in the middle of a triple. Each then folds the cosines down with ternary comparisons: pairs first, then the pairs against each other, or against the odd third cosine for the triangle. Both write through two output pointers. Neither has a doc comment, and the only hint at what the outputs mean is the worked example inside the quad body.

That output convention is the first thing to pin down. The smallest cosine goes to cos_max_out and the largest to cos_min_out. Read as cosines this looks backwards. Read as angles it makes sense: the smallest cosine belongs to the widest corner and the largest cosine to the sharpest. So cos_max_out is the cosine of the maximum angle and cos_min_out is the cosine of the minimum angle. The triangle comment about an equilateral triangle giving 0.5 suggests CornerAngleCosine probably returns the cosine of the interior angle at the middle point, which fits this reading. Any new routine has to follow the same convention, or a caller switching between them gets the extremes swapped without noticing.

The gap is that nothing covers a corner count other than three or four. A caller with a pentagonal region, or a polygon read from a boundary, has to write the loop and the reduction by hand. Because the convention is counter-intuitive and undocumented, that hand-written reduction is exactly where the two outputs would get swapped. The fixed-arity signatures also take each corner as its own pointer, which does not scale past four.

My plan is a method, ComputePolygonCosineRange, that takes the mesh, a pointer to the first of count DPoint values laid out contiguously, the count, and the same two output pointers in the same order as the existing routines. The parameter list stays parallel to its siblings, so a caller that already holds an array can write p, 4 where it used to write p, p + 1, p + 2, p + 3. The existing tests already index into arrays this way when they call the quad routine with p, p + 1, p + 2, p + 3.

For three and four corners I want to delegate to the existing routines rather than run the general loop. For ordinary finite cosines a loop gives the same extremes. The ternaries in the existing routines, though, resolve NaN in a particular way because of their operand order: cos4<cos1 ? cos4 : cos1 picks cos1 whenever either is NaN. A running loop resolves NaN differently. Delegating guarantees that asking the polygon routine about a triangle or quad gives bit-for-bit the same outputs as calling the dedicated routine, which is the promise I want to make. It also means the two existing routines stay exactly as they are, so every current caller keeps what it gets today.

For five or more corners the loop visits corner i with the triple pts_in[i], pts_in[(i + 1) % count], pts_in[(i + 2) % count]. That is the same cyclic pattern the quad uses, extended with modular wrap-around, so each corner is the middle point exactly once. I seed the running low and high with the first cosine and update them with strict less-than and greater-than comparisons. At the end I write the low value to cos_max_out and the high value to cos_min_out, matching the convention above.

The other approach the code suggests is to break the polygon into triangles or quads and combine their ranges. That would be wrong: a fan triangulation produces corners at the fan apex and along the diagonals that are not corners of the polygon at all, so the extremes would describe the triangulation rather than the element. Measuring each polygon corner directly with CornerAngleCosine is the only faithful generalisation.

For the degenerate case I return a bool. Fewer than three corners do not form a polygon, and no triple of distinct consecutive corners exists. Writing something such as 1.0 into the outputs would pass for a real measurement. So for count below 3 the method returns false and leaves both outputs untouched, and every other count returns true. That includes counts 3 and 4, which go through the delegation. A negative count falls under the same check.

On NaN in the general loop: a NaN cosine compares false both ways, so after the first corner it never replaces a running extreme. If the first corner itself yields NaN, both seeds are NaN and stay that way, because nothing compares less or greater than NaN. I accept that. It matches the spirit of the existing routines, where NaN can leak into an output depending on position. Degenerate geometry that produces NaN is a problem upstream of this reduction anyway.

Two worked examples. A regular pentagon has interior angles of 108 degrees. Assuming CornerAngleCosine returns the interior-angle cosine, all five cosines are about -0.309, so both outputs become about -0.309 and the method returns true. Today there is no call that produces this at all. A unit square passed with count 4 goes straight to ComputeQuadCosineRange. With four right angles each cosine is probably 0 or very near it, and the outputs are exactly what a direct quad call writes. With count 2 the method returns false and whatever the caller had in cosMin and cosMax stays there.

The mesh argument is passed through to the delegated routines even though neither of them reads it. The general loop also ignores it. It stays in the signature for symmetry with the siblings and so that a later mesh-aware check does not force a signature change.

Besides the new method, I document the convention where it lives. The quad and triangle routines get summaries saying which output receives which extreme and why. The worked example inside the quad body gets a closing clause naming the output each extreme goes to. The file header currently says the corner cosines of triangles and quads are reduced, which stops being the whole story, so it needs to mention general polygons. None of this changes behaviour. It makes the convention visible at all three entry points, which matters because the new routine's value depends on callers reading the outputs correctly.

Tests should pin down several things. Counts 3 and 4 must give exactly the same outputs as direct calls to the triangle and quad routines on the same points. A regular pentagon and a regular hexagon must give equal outputs of about -0.309 and -0.5. An irregular pentagon must put its smallest cosine in cos_max_out and its largest in cos_min_out. Counts 0, 1 and 2 must return false and leave pre-seeded output values unchanged.

Nothing existing is renamed or changed in behaviour. The quad and triangle signatures and bodies are untouched apart from comments, and the new method only calls CornerAngleCosine in the same way those routines already do.

@@ -6,7 +6,7 @@
  * in an object's first field, and forward move, copy and destroy work to other methods. The mesh
  * routines find the element that contains a point before applying a fixity or condition, sort
  * groundwater condition types into groups, classify an edge's direction, and reduce corner cosines
- * of triangles and quads to their extremes.
+ * of triangles, quads and polygons with more corners to their extremes.
  */
 using System;
 using System.Linq;
@@ -1415,6 +1415,12 @@
     {
     }
 
+    /// <summary>
+    /// Reduces the four corner cosines of a quad to their extremes. The outputs are named after
+    /// angles rather than cosines: cos_max_out receives the smallest cosine, which belongs to the
+    /// widest corner, and cos_min_out receives the largest cosine, which belongs to the sharpest
+    /// corner. ComputeTriangleCosineRange and ComputePolygonCosineRange use the same convention.
+    /// </summary>
     internal static unsafe void ComputeQuadCosineRange(
         BCMesh* mesh,
         DPoint* pt1_in,
@@ -1433,7 +1439,8 @@
 
         // The four cosines are reduced in two pairs, then combined below. For example, cos4 0.1,
         // cos1 -0.2, cos2 0.3 and cos3 0.0 give pair minima -0.2 and 0.0 and pair maxima 0.1 and
-        // 0.3, so the overall extremes are -0.2 and 0.3.
+        // 0.3, so the overall extremes are -0.2 and 0.3; cos_max_out receives -0.2 and cos_min_out
+        // receives 0.3, the cosines of the widest and the sharpest corner.
         double cos_min_4_1 = (cos4<cos1 ? cos4 : cos1);
         double cos_max_4_1 = (cos4>cos1 ? cos4 : cos1);
         double cos_min_2_3 = (cos2<cos3 ? cos2 : cos3);
@@ -1443,6 +1450,11 @@
         *cos_min_out = (cos_max_4_1>cos_max_2_3 ? cos_max_4_1 : cos_max_2_3);
     }
 
+    /// <summary>
+    /// Reduces the three corner cosines of a triangle to their extremes, with the same output
+    /// convention as ComputeQuadCosineRange: the smallest cosine goes to cos_max_out and the
+    /// largest to cos_min_out.
+    /// </summary>
     internal static unsafe void ComputeTriangleCosineRange(
         BCMesh* mesh,
         DPoint* pt1_in,
@@ -1467,4 +1479,63 @@
 
         return ;
     }
+
+    /// <summary>
+    /// Reduces the corner cosines of a closed polygon with count corners, stored consecutively
+    /// from pts_in, to their extremes. The outputs follow the same convention as the triangle and
+    /// quad routines: cos_max_out receives the smallest cosine and cos_min_out the largest.
+    /// </summary>
+    /// <returns>False, with both outputs left untouched, when count is below 3; true otherwise.</returns>
+    internal static unsafe bool ComputePolygonCosineRange(
+        BCMesh* mesh,
+        DPoint* pts_in,
+        int count,
+        double* cos_min_out,
+        double* cos_max_out )
+    {
+        // Fewer than three corners do not enclose an area, so there is no corner to measure and
+        // nothing is written.
+        if ( count < 3 )
+        {
+            return false;
+        }
+
+        // Triangles and quads go through the dedicated routines so that their results, including
+        // how ties and NaN cosines are resolved, stay identical to a direct call.
+        if ( count == 3 )
+        {
+            ComputeTriangleCosineRange( mesh, pts_in, pts_in + 1, pts_in + 2, cos_min_out, cos_max_out );
+            return true;
+        }
+        if ( count == 4 )
+        {
+            ComputeQuadCosineRange( mesh, pts_in, pts_in + 1, pts_in + 2, pts_in + 3, cos_min_out, cos_max_out );
+            return true;
+        }
+
+        // For five or more corners, each CornerAngleCosine call takes three consecutive corners in
+        // cyclic order, wrapping around at the end as the quad routine does, so every corner
+        // appears once as the middle point of a triple. For a regular pentagon every cosine is
+        // about -0.309, so both written values are about -0.309.
+        double cos_lo = CornerAngleCosine( pts_in[0], pts_in[1], pts_in[2] );
+        double cos_hi = cos_lo;
+        for ( int i = 1; i < count; i++ )
+        {
+            double cos_i = CornerAngleCosine( pts_in[i], pts_in[(i + 1) % count], pts_in[(i + 2) % count] );
+            // The comparisons are strict, so a NaN cosine after the first never replaces a
+            // running extreme.
+            if ( cos_i < cos_lo )
+            {
+                cos_lo = cos_i;
+            }
+            if ( cos_i > cos_hi )
+            {
+                cos_hi = cos_i;
+            }
+        }
+
+        *cos_max_out = cos_lo;
+        *cos_min_out = cos_hi;
+        return true;
+    }
 }
